The colour picker cannot be used to keep a colour that is already set. Every colour reported as in use gets the "disabled" mark, and that includes the colour of the item being edited. So when someone reopens the picker for an existing grade, their own colour is blocked and double-clicking it shows the invalid-colour warning. They also get no hint of which swatch is the current one.

Callers should be able to open the picker with the current colour. That swatch should stay selectable, stand out from the others and be scrolled into view. Opening the picker without a colour must behave exactly as it does now.

Today the load handler asks `GroupMethod` for the used colours and walks the PictureBoxes in `flowPanel_colorsContainer`. Each swatch whose ARGB value is in that list gets the disabled icon and `TAG_COLOR_NOT_AVAILABLE`. Every other swatch gets `TAG_COLOR_AVAILABLE`. The double-click handler accepts only the available tag. For anything else it shows `str_invalid_color_error_msg`.

The form has no idea who is asking. The used-colour list almost certainly includes the colour of the item being edited, so that item's own swatch is treated as taken by someone else. The only way to "keep" the colour is to cancel the dialog. The caller then sees `SelectedColor` as `Color.Empty` and leaves things as they were. That works by accident, and the user still gets no visual cue of which swatch they currently have.

Take an example. Suppose the list contains red, -65536 as ARGB, because the grade being edited is red. Today the red swatch gets the disabled icon and tag 0. Double-clicking it produces the warning. After the change, a caller that opens the form with `Color.Red` gets a red swatch tagged as the current colour. The swatch has a single-line border and no disabled icon. Double-clicking it stores red in `SelectedColor` and closes the form.

A caller that uses the parameterless constructor gets the old behaviour. A blue swatch that is unused still gets tag 1, and a used green one still gets tag 0 and the icon.

I want this to be opt-in through a constructor overload that takes the current colour and chains to the existing constructor, so `InitializeComponent` still runs once. The parameterless constructor stays, and `add_grade` keeps compiling and behaving as today with `new Select_color()`. It probably wants to pass the grade's colour later, but that belongs in that file.

I considered using the public `colors` string as the input, but it is a string with no defined format. A `Color` matches what `SelectedColor` returns and what the loop already compares. A private field defaulting to `Color.Empty` holds the value.

The match uses `ToArgb()` on both sides, for the same reason the existing comment gives for the used-colour lookup: a named colour and a `FromArgb` colour with equal channels must count as the same.

`Color.Empty.ToArgb()` is 0, and 0 could in principle match a fully transparent black swatch. So I check `currentColor.IsEmpty` first, and the default constructor never marks anything as current.

The current-colour check runs before the used-colour check. The caller's colour is expected to be in the used list, and it must not fall into the disabled branch. It gets a third tag value, `TAG_COLOR_CURRENT`, rather than reusing the available tag. That keeps the three states distinct for anything that reads `Tag` later, and it makes the intent readable in the double-click handler. That handler now accepts either the available or the current tag. The unboxing cast there still holds, because every PictureBox still receives one of the integer tags.

To highlight the swatch I use `BorderStyle.FixedSingle` on the PictureBox. It is already a property of the control type the loop handles, and it needs no new image resource. Adding a "current" icon would mean touching the resources and the localized window tests. The palette may be long enough to scroll, so I remember the first matching swatch during the loop and call `ScrollControlIntoView` on the container after the loop. That method comes from `ScrollableControl`, which the panel derives from.

There are edge cases. The current colour may not be in the palette at all, for example a colour set some other way. Then no swatch matches, nothing is scrolled and the form behaves as before. If two swatches share the current colour, both are framed and selectable, and the first one is scrolled to. The current colour may also be used by another group. The caller has it anyway, so letting them keep it adds no new duplicate.

Picking the current swatch returns the same colour, which the caller can apply as a no-op. Closing the window any other way still leaves `SelectedColor` empty, as the existing comment promises. The file header comment needs to mention the current-colour case so it stays accurate.

A test should build the form with a colour that `GroupMethod` reports as used and check four things after load: the matching swatch has tag 2, it has no image, it has the fixed border, and a double-click sets `SelectedColor` to that colour. A second case should confirm that the parameterless constructor still tags that same swatch 0. The existing localized-window test constructs the form without arguments and should not be affected.

@@ -3,7 +3,8 @@
  * in use come from GroupMethod; each matching swatch gets a "disabled" icon and the not-available
  * tag, and every other swatch gets the available tag. Double-clicking an available swatch stores
  * its color in SelectedColor and closes the form. Double-clicking a used one shows a warning
- * instead.
+ * instead. When the form is opened with the caller's current color, the matching swatch stays
+ * selectable even though it is in use, gets a border and is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,33 @@
 
         private static int TAG_COLOR_AVAILABLE = 1;
 
+        /// <summary>
+        /// Marks the swatch holding the caller's current color. It counts as selectable even when
+        /// GroupMethod reports it in use, because that use may be the caller itself.
+        /// </summary>
+        private static int TAG_COLOR_CURRENT = 2;
+
         public Color SelectedColor;
 
         public string colors = "";
 
+        /// <summary>
+        /// The color the caller already has, or Color.Empty when the form was opened without one.
+        /// </summary>
+        private Color currentColor = Color.Empty;
+
         public Select_color()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the picker for an item that already has a color, so that color stays selectable
+        /// and is highlighted instead of being marked as used.
+        /// </summary>
+        public Select_color(Color currentColor) : this()
+        {
+            this.currentColor = currentColor;
         }
 
         private void Select_color_Load(object sender, EventArgs e)
@@ -37,6 +58,8 @@
             var groupMethod = new GroupMethod();
 
             var usedColors = groupMethod.GetUsedColors();
+
+            PictureBox currentSwatch = null;
 
             foreach (Control control in flowPanel_colorsContainer.Controls)
             {
@@ -46,7 +69,21 @@
                     // channels count as the same color. A result of -1 means the color is unused.
                     var index = usedColors.FindIndex(element => element == control.BackColor.ToArgb());
                     var color = control.BackColor;
-                    if (index != -1)
+                    // Empty is checked first because its ARGB value is 0 and could match a
+                    // transparent swatch.
+                    var isCurrent = !currentColor.IsEmpty && color.ToArgb() == currentColor.ToArgb();
+                    if (isCurrent)
+                    {
+                        // The caller's own color is expected to be in the used list, so it is
+                        // handled before that check and framed to show what is chosen today.
+                        (control as PictureBox).BorderStyle = BorderStyle.FixedSingle;
+                        control.Tag = TAG_COLOR_CURRENT;
+                        if (currentSwatch == null)
+                        {
+                            currentSwatch = control as PictureBox;
+                        }
+                    }
+                    else if (index != -1)
                     {
                         // Picks the white or dark icon variant so the mark stays visible against
                         // the swatch color.
@@ -63,6 +100,11 @@
                     }
                 }
             }
+
+            if (currentSwatch != null)
+            {
+                flowPanel_colorsContainer.ScrollControlIntoView(currentSwatch);
+            }
         }
         private void btn_close_window_Click(object sender, EventArgs e)
         {
@@ -76,10 +118,11 @@
             // container.
             var tag = (int)swatch.Tag;
 
-            if (tag == TAG_COLOR_AVAILABLE)
+            if (tag == TAG_COLOR_AVAILABLE || tag == TAG_COLOR_CURRENT)
             {
                 // The caller reads SelectedColor after the form closes; it stays Color.Empty if the
-                // window closes any other way.
+                // window closes any other way. Picking the current swatch returns the color the
+                // caller already has.
                 this.SelectedColor = swatch.BackColor;
                 Close();
             } else
